Once a path has been requested there is no way to take the request back. A unit that changes its target or dies still has its old search run, and its callback still fires later with a route nobody wants. Callers should be able to withdraw one request by the token they were given, or every outstanding request made with a given callback, and learn whether anything was withdrawn. A withdrawn request must never call back, and must not be searched if its turn has not come. Destroying the component should likewise abandon waiting requests and let the worker thread finish.

FindPath hands every request its own token, but today that token only labels the answer. Nothing accepts it back. Once `_nodes.Enqueue(pathInfo)` has happened, the worker dequeues the request, and the only thing that stops a search is a null `findPathFinished`. Whatever comes out of `invokes` in Update is then passed straight to its callback, with no question asked about whether the caller still cares.

That costs two things. The worker spends time on searches whose answers are useless, and they delay the useful ones behind them, since the queue is served in order. The caller also has to defend itself: a unit that re-targets must remember its latest token and ignore the others, and a destroyed Unity component can still have its method invoked, because the delegate keeps the managed object reachable.

A small example shows it. Suppose a fresh PathFinder gets three requests from one unit, which receive tokens 0, 1 and 2, and only the last still matters. Under the present lines all three are dequeued, all three have a non-null callback, so all three are searched and the callback runs for 0, 1 and 2. What I want is for the unit to withdraw 0 and 1, for the worker to pass over whichever it has not reached, and for only token 2 to be delivered.

The approach I settle on is a record of requests that are still owed an answer, keyed by token and holding the callback. FindPath puts an entry in, and exactly one of three things takes it out: a cancellation, the delivery in Update, or OnDestroy. Everything else asks that record. The worker checks it when it dequeues a request, and Update removes the entry just before calling back.

I considered rebuilding `_nodes` without the withdrawn request instead. That handles only the requests still waiting. One that is being searched, or whose result already sits in `invokes`, would slip through, and I would need separate handling for each stage. Asking the record at dequeue and again at delivery covers all stages with one rule. The price is that a withdrawn request stays in the queue until the worker reaches it, which is a dequeue and one lookup rather than a search.

Interrupting a search that has already begun is out of scope. That would need the A* code itself to poll for cancellation, which is a change to another class. Such a search runs to its end and its result is thrown away in Update, so the promise to the caller, that no callback arrives, still holds.

For locking I reuse `_lockForQueue`. The enqueue and the new entry must appear together, otherwise the worker could dequeue a request before it is recorded and wrongly drop it. The worker leaves that lock before it starts a search, so cancelling does not wait for a search to finish. Because cancellation and delivery both remove the entry under the same lock, only one of them can succeed for a given token; a true result from the cancel call is therefore a firm guarantee.

Update takes the queue lock while it already holds `_lockForInvoke`. That nesting is not new in kind: a callback that calls FindPath does the same today. The worker releases the queue lock before going on to the search, so I see no opposite order that could deadlock. I do release the queue lock before running the callback, so user code never runs inside it. I also considered moving callbacks out of the invoke lock, but then a callback that immediately requests another path could see its answer arrive in the same loop and stretch one frame indefinitely. I leave that lock as it is.

The second way to cancel works from the callback. A unit with several requests in flight would otherwise have to keep its own token list only to clean up on death. Delegates of the same type compare equal when they have the same target and method, so passing the same instance method again matches everything requested with it, much as unsubscribing from an event does. A freshly written lambda does not match an earlier one, and I say so in the summary. The matching tokens are collected first and removed afterwards, because a dictionary should not be altered while it is being enumerated. The count comes back so the caller can tell whether anything was withdrawn.

Null callbacks need care, since they are accepted today and their requests are dropped without a search. I keep that by not recording an entry for them. The worker then finds no entry and skips the request, so one lookup replaces the old null test. It follows that cancelling such a token returns false, and that cancelling by a null callback matches nothing and returns 0.

Teardown belongs to the same problem, because destroying the component abandons every request at once. At present OnDestroy sets `_finished` and wakes the flag, but the worker looks at `_finished` only after WaitOne. If it is busy, it works through the whole queue first, and its reset on an empty queue can then wipe out the wake-up, leaving the thread asleep for good. With four requests waiting behind a running search, all four would still be searched. I make OnDestroy set the flag and empty both collections under the queue lock, and have the worker test `_finished` under that lock before it looks at the queue. It finishes at most the search in hand and then returns.

Existing callers should notice nothing. FindPath keeps its signature, its token numbering and its delivery through Update, and a request that nobody cancels takes the same route as before. A callback that throws also behaves as it does now: its item has already left `invokes`, and the rest wait for a later Update. Two comments do become untrue, the one saying the worker checks `_finished` only when it wakes and the one saying the loop ends only at a single break, so both are corrected.

The edge cases around the token follow from the record. An unknown token returns false, a second cancel of the same token returns false, and a cancel from inside the request's own callback returns false because the entry is removed before the call. A callback that cancels another request whose result is ready in the same frame does suppress it, since Update checks each item as it comes to it rather than all of them up front.

Tests should pin the outcome at each stage: cancelled while still queued, cancelled after the result is ready but before Update, and cancelled after delivery. In the three-token example, cancelling 0 and 1 before delivery should return true twice and leave a single callback carrying 2, while cancelling by callback should return 3 and leave none. I would also check that another unit's request survives that second call, that a null callback is still accepted, and that destroying the component with requests waiting lets the worker thread end.

@@ -96,9 +96,17 @@
         private int _nextToken;
 
         /// <summary>
-        /// Set by OnDestroy and checked by the worker each time it wakes.
+        /// Set by OnDestroy under `_lockForQueue` and checked by the worker each time it wakes and
+        /// each time it is about to take a request.
         /// </summary>
         private bool _finished;
+
+        /// <summary>
+        /// The callbacks of all requests that are still owed an answer, by token. FindPath adds an
+        /// entry; cancelling, delivery in Update and OnDestroy remove it. Read and written only
+        /// under `_lockForQueue`.
+        /// </summary>
+        private Dictionary<int, FindPathFinished> _pendingRequests = new Dictionary<int, FindPathFinished>();
 
         private struct InvokeItem
         {
@@ -141,11 +149,21 @@
 
         private void OnDestroy()
         {
-            // 종료됬다고 스레드에 알림
-            _finished = true;
-
-            // 스레드가 다시 시작되서 종료되도록 함.
-            _sleepFlag.Set();
+            // Sharing the lock with the worker's empty-queue Reset keeps that Reset from undoing
+            // the Set below.
+            lock (_lockForQueue)
+            {
+                // 종료됬다고 스레드에 알림
+                _finished = true;
+
+                // Update will not run again, so none of the waiting requests can be answered.
+                _nodes.Clear();
+                _pendingRequests.Clear();
+
+                // 스레드가 다시 시작되서 종료되도록 함.
+                _sleepFlag.Set();
+                _sleepFlagState = true;
+            }
         }
 
         /// <summary>
@@ -160,8 +178,20 @@
                 while (invokes.Count > 0)
                 {
                     var item = invokes.Dequeue();
-
-                    item.findPathFinished(item.token, item.path);
+                    bool pending;
+
+                    // Removing the entry settles the request: either this delivery or a cancel
+                    // gets it, never both.
+                    lock (_lockForQueue)
+                    {
+                        pending = _pendingRequests.Remove(item.token);
+                    }
+
+                    // The result of a request cancelled during or after its search is discarded.
+                    if (pending)
+                    {
+                        item.findPathFinished(item.token, item.path);
+                    }
                 }
             }
         }
@@ -274,7 +304,7 @@
 
         /// <summary>
         /// Returns at once with the request's token; the first call returns 0, the next 1. The path
-        /// arrives later through the callback in Update.
+        /// arrives later through the callback in Update, unless the request is cancelled first.
         /// </summary>
         public int FindPath(Vector3 startPos, Vector3 endPos, int range, FindPathFinished findPathFinished,
             bool bestFirst)
@@ -285,6 +315,13 @@
             lock (_lockForQueue)
             {
                 _nodes.Enqueue(pathInfo);
+
+                // Recorded under the same lock as the enqueue, so the worker never dequeues a
+                // request before its entry exists. Without a callback there is nobody to answer.
+                if (findPathFinished != null)
+                {
+                    _pendingRequests[pathInfo.token] = findPathFinished;
+                }
 
                 // The enqueue and this check share the lock with the worker's empty-queue Reset,
                 // so a request added just as the worker goes idle still wakes it.
@@ -300,6 +337,52 @@
         }
 
         /// <summary>
+        /// Withdraws the request that FindPath returned this token for. Returns true if the request
+        /// was still unanswered; its callback will then never run. Returns false if the token is
+        /// unknown, already answered or already cancelled.
+        /// A request still in the queue is not searched at all. A search that is already running
+        /// goes on to its end, and its path is discarded.
+        /// </summary>
+        public bool CancelFindPath(int token)
+        {
+            lock (_lockForQueue)
+            {
+                return _pendingRequests.Remove(token);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every unanswered request that was made with this callback and returns how many
+        /// there were. Callbacks match when they have the same target and method, so an object can
+        /// pass the same instance method it gave to FindPath; a newly written lambda does not match
+        /// an earlier one.
+        /// </summary>
+        public int CancelFindPaths(FindPathFinished findPathFinished)
+        {
+            lock (_lockForQueue)
+            {
+                // The tokens are collected first because the dictionary must not change while it
+                // is being enumerated.
+                List<int> tokens = new List<int>();
+
+                foreach (var pendingRequest in _pendingRequests)
+                {
+                    if (pendingRequest.Value == findPathFinished)
+                    {
+                        tokens.Add(pendingRequest.Key);
+                    }
+                }
+
+                foreach (int token in tokens)
+                {
+                    _pendingRequests.Remove(token);
+                }
+
+                return tokens.Count;
+            }
+        }
+
+        /// <summary>
         /// Calls the grid's collision check directly on the caller's thread, without queuing.
         /// </summary>
         public bool HasObstacleOnPath(Vector3 startPos, Vector3 endPos, bool checkWall)
@@ -312,7 +395,7 @@
             try
             {
                 // WaitOne with no timeout only returns true, so this loop ends only at the
-                // `_finished` break or through an exception.
+                // two `_finished` checks below or through an exception.
                 while (_sleepFlag.WaitOne())
                 {
                     // 종료되었으면 룹을 빠져나간후 스레드를 종료한다.
@@ -323,9 +406,15 @@
                     while (true)
                     {
                         PathInfo pathInfo;
+                        bool pending;
 
                         lock (_lockForQueue)
                         {
+                            // OnDestroy may have run while the worker was busy with a search; end
+                            // the thread here instead of going back to sleep.
+                            if (_finished)
+                                return;
+
                             // An empty queue puts the worker back to sleep; it waits at WaitOne
                             // until FindPath or OnDestroy sets the flag again.
                             if (_nodes.Count == 0)
@@ -336,13 +425,15 @@
                                 break;
                             }
 
-                            // A request with a null callback is dequeued and then dropped without
-                            // a search.
                             pathInfo = _nodes.Dequeue();
+
+                            // A request that was cancelled, or that came with a null callback, has
+                            // no entry here and is dropped without a search.
+                            pending = _pendingRequests.ContainsKey(pathInfo.token);
                         }
 
-                        // 완료 핸들러가 있으면 경로 탐색을 시작한다.
-                        if (pathInfo.findPathFinished != null)
+                        // 아직 결과를 기다리는 요청이면 경로 탐색을 시작한다.
+                        if (pending)
                         {
                             List<Vector3> path;
 
